Building the documentation for a long linearization table does a lot of work per point that never reaches the output. For points outside 0 to 100 percent, the filling height, linearized percent and scaled value are worked out and formatted, then thrown away. For every table row, the same row number is turned into text again for each cell. Each point should cost only what its rows need. The generated tables must stay exactly as they are: same rows, keys, point numbers, values and order, including the gaps in the keys and the inserted 0 and 100 percent rows.

The cost sits in the body that runs once per table point. For each point it asks `linTab` for distance, height, linearized percent and scaled value and formats all of them, whatever the percent is. The distance goes into the `Scaled_` cell of the first table, so every point needs it. The other three only go into `FillingHight2_`, `LinPercent2_` and `Scaled2_`, and those cells are written only when `percent >= 0.0f && percent <= 100.0f`. A point outside that range pays for three lookups and three formatted strings that nobody reads.

The second waste is the numbering. The first table converts `i + 1` to text nine times per point: three times for the `Number_` row and twice for each of the other three. An in-range row of the second table converts `i + 1 + counter` twelve times and `i + 1` once more for the visible number. So a normal in-range point does 22 integer conversions to produce two distinct numbers at most. I have not measured any of this, so I make no claim about the size of the gain; the work is simply redundant.

The remedy is to compute things where they are used. The three lookups move into the in-range branch, right before the cells that take them. The point number becomes one string, `pointNo`, at the start of the first table's rows, and each row of the second table gets its own `rowKey`. `linTabPercent` stays where it is, because it is formatted from the already known `percent` and the crossing handling probably compares against that text as well.

I considered a single `rowKey` per point, computed next to `pointNo`, but that would be wrong. `counter` grows after each inserted row, so one point can need up to two different keys: one for an inserted 0 percent row, and one for either an inserted 100 percent row or itself. Each block therefore takes its key from the current `counter`, before its own `counter++`. A shared helper that writes six cells would also work, but it would need all six columns and six values passed in, which is a larger reshaping than this needs.

Take a first point at -5 percent, so `i` is 0. Under the present lines it gets its row in the first table with key 1, and its height, linearized percent and scaled text are built and dropped. Under the new lines the first table row is the same, the three lookups do not happen, and the number is converted once instead of nine times. Key 1 of the second table stays unused in both cases.

Now let the second point lie at 15 percent, so `i` is 1 and `counter` is 0 when the crossing is handled. Today the inserted row gets key 2 with an empty number, `counter` becomes 1, and the point gets `Number2_3` with the text 2. With the new lines `rowKey` is "2" for the inserted row and "3" for the point, while `pointNo` is "2", so names, labels and cells are identical. Concatenating an integer and concatenating its `ToString()` give the same text, so the names do not change either.

One thing has to be checked: the `GetDisplayed` methods should be plain reads of the loaded table. Their names suggest so, but if one of them kept state, skipping or reordering calls would matter. Likewise, if one of the three could throw for an extreme X outside the range, that point would now pass where it fails today. I think both are unlikely.

A test should pin the full output of both tables for a curve with a point below 0, a segment crossing both limits and a point above 100 percent, comparing names, labels and values. A second curve that hits 0 and 100 exactly should show no inserted rows and unshifted keys. The inserted rows are probably rare, but they use the same `rowKey` form so that all three row blocks number themselves in one way.

@@ -276,16 +276,14 @@
                             float percent = linTab.GetDisplayedPercent((float)dx);
 
                             string linTabDistance = linTab.GetDisplayedDistance((float)dx).ToString(deviceUnitFormat);
-                            string linTabHeight = linTab.GetDisplayedHeight((float)dx).ToString(deviceUnitFormat);
                             string linTabPercent = percent.ToString(linTabXFormat);
-                            string linTabPercentLin = linTab.GetDisplayedLinPercent((float)dx).ToString(linTabXFormat);
-                            string linTabScaledValue = linTab.GetDisplayedScaled((float)dx).ToString(linTabScaledFormat);
 
                             // Values
-                            AddParameter("Number_" + (i + 1), (i + 1).ToString(), (i + 1).ToString(), numberColumn);
-                            AddParameter("LinTabX_" + (i + 1), (i + 1).ToString(), tmpArg1Val, percentColumn);
-                            AddParameter("LinTabY_" + (i + 1), (i + 1).ToString(), tmpArg2Val, linPercentColumn);
-                            AddParameter("Scaled_" + (i + 1), (i + 1).ToString(), linTabDistance, scaledColumn);
+                            string pointNo = (i + 1).ToString();
+                            AddParameter("Number_" + pointNo, pointNo, pointNo, numberColumn);
+                            AddParameter("LinTabX_" + pointNo, pointNo, tmpArg1Val, percentColumn);
+                            AddParameter("LinTabY_" + pointNo, pointNo, tmpArg2Val, linPercentColumn);
+                            AddParameter("Scaled_" + pointNo, pointNo, linTabDistance, scaledColumn);
                             //second Table
                             if ((percent >= 0.0f && OldPerc < 0.0f) && OldPerc != float.MaxValue && OldPerc != float.MinValue)
                             {
@@ -308,12 +306,13 @@
                                     // all later rows move one key down. Example: a crossing before
                                     // the second point puts the inserted row at key 2 and the
                                     // point itself at key 3.
-                                    AddParameter("Number2_" + (i + 1 + counter), (i + 1 + counter).ToString(), "", numberColumn2);
-                                    AddParameter("Distance2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcDistance, heightColumn2);
-                                    AddParameter("FillingHight2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcHeight, fillingHightColumn2);
-                                    AddParameter("Percent2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcPercent, percentColumn2);
-                                    AddParameter("LinPercent2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcLinPercent, linPercentColumn2);
-                                    AddParameter("Scaled2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcLinTabScaledValue, scaledColumn2);
+                                    string rowKey = (i + 1 + counter).ToString();
+                                    AddParameter("Number2_" + rowKey, rowKey, "", numberColumn2);
+                                    AddParameter("Distance2_" + rowKey, rowKey, calcDistance, heightColumn2);
+                                    AddParameter("FillingHight2_" + rowKey, rowKey, calcHeight, fillingHightColumn2);
+                                    AddParameter("Percent2_" + rowKey, rowKey, calcPercent, percentColumn2);
+                                    AddParameter("LinPercent2_" + rowKey, rowKey, calcLinPercent, linPercentColumn2);
+                                    AddParameter("Scaled2_" + rowKey, rowKey, calcLinTabScaledValue, scaledColumn2);
                                     counter++;
                                 }
                             }
@@ -335,12 +334,13 @@
                                     string calcLinPercent = linTab.GetDisplayedLinPercent((float)calcX).ToString(linTabXFormat);
                                     string calcLinTabScaledValue = linTab.GetDisplayedScaled((float)calcX).ToString(linTabScaledFormat);
 
-                                    AddParameter("Number2_" + (i + 1 + counter), (i + 1 + counter).ToString(), "", numberColumn2);
-                                    AddParameter("Distance2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcDistance, heightColumn2);
-                                    AddParameter("FillingHight2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcHeight, fillingHightColumn2);
-                                    AddParameter("Percent2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcPercent, percentColumn2);
-                                    AddParameter("LinPercent2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcLinPercent, linPercentColumn2);
-                                    AddParameter("Scaled2_" + (i + 1 + counter), (i + 1 + counter).ToString(), calcLinTabScaledValue, scaledColumn2);
+                                    string rowKey = (i + 1 + counter).ToString();
+                                    AddParameter("Number2_" + rowKey, rowKey, "", numberColumn2);
+                                    AddParameter("Distance2_" + rowKey, rowKey, calcDistance, heightColumn2);
+                                    AddParameter("FillingHight2_" + rowKey, rowKey, calcHeight, fillingHightColumn2);
+                                    AddParameter("Percent2_" + rowKey, rowKey, calcPercent, percentColumn2);
+                                    AddParameter("LinPercent2_" + rowKey, rowKey, calcLinPercent, linPercentColumn2);
+                                    AddParameter("Scaled2_" + rowKey, rowKey, calcLinTabScaledValue, scaledColumn2);
                                     counter++;
                                 }
                             }
@@ -354,12 +354,16 @@
                             // i + 1.
                             if (percent >= 0.0f && percent <= 100.0f)
                             {
-                                AddParameter("Number2_" + (i + 1 + counter), (i + 1 + counter).ToString(), (i + 1).ToString(), numberColumn2);
-                                AddParameter("Distance2_" + (i + 1 + counter), (i + 1 + counter).ToString(), linTabDistance, heightColumn2);
-                                AddParameter("FillingHight2_" + (i + 1 + counter), (i + 1 + counter).ToString(), linTabHeight, fillingHightColumn2);
-                                AddParameter("Percent2_" + (i + 1 + counter), (i + 1 + counter).ToString(), linTabPercent, percentColumn2);
-                                AddParameter("LinPercent2_" + (i + 1 + counter), (i + 1 + counter).ToString(), linTabPercentLin, linPercentColumn2);
-                                AddParameter("Scaled2_" + (i + 1 + counter), (i + 1 + counter).ToString(), linTabScaledValue, scaledColumn2);
+                                string linTabHeight = linTab.GetDisplayedHeight((float)dx).ToString(deviceUnitFormat);
+                                string linTabPercentLin = linTab.GetDisplayedLinPercent((float)dx).ToString(linTabXFormat);
+                                string linTabScaledValue = linTab.GetDisplayedScaled((float)dx).ToString(linTabScaledFormat);
+                                string rowKey = (i + 1 + counter).ToString();
+                                AddParameter("Number2_" + rowKey, rowKey, pointNo, numberColumn2);
+                                AddParameter("Distance2_" + rowKey, rowKey, linTabDistance, heightColumn2);
+                                AddParameter("FillingHight2_" + rowKey, rowKey, linTabHeight, fillingHightColumn2);
+                                AddParameter("Percent2_" + rowKey, rowKey, linTabPercent, percentColumn2);
+                                AddParameter("LinPercent2_" + rowKey, rowKey, linTabPercentLin, linPercentColumn2);
+                                AddParameter("Scaled2_" + rowKey, rowKey, linTabScaledValue, scaledColumn2);
                             }
 
                             // Chart data keeps the raw values, including points outside 0–100 %.
